The price rounding grid always shows at least six rows, and when its contents are read back every row is returned, including the ones nobody filled in. A list of four rows comes back as six, the last two with a zero amount and no rounding code, and from then on they count as real entries.

Only rows that hold an amount or a code should come back. Rows left blank, wherever they sit, should be dropped on reading, and skipped on loading if a list already contains them. The order of the others, and the empty first element, must stay.

The trouble comes from how the grid is filled and then read. SetDati sizes BufferCol to at least NumeroRighePvt rows and writes 0.0 and an empty code into every row after the data. GetDati then walks the whole buffer and adds one RigoArrotondaPrezzoCalcolatoAP per buffer row. Nothing on the way back separates a row that somebody filled in from one that exists only to make the grid look complete.

Take a list with Count 5, that is the null at index 0 and four real rows. Today nRighe becomes 6, rows 5 and 6 are padded, and GetDati returns a list with Count 7 whose last two entries have FinoA 0.0 and an empty CodiceTabArrotonda. The user need not touch anything for this to happen; loading and reading back is enough.

It also sticks. When that seven-element list is loaded again, Count - 1 is 6, which is not below the six visible rows, so the padding branch does not even run. The two filler rows now travel through the ordinary copy loop as data. The page that owns this grid passes a list to SetDati and reads back with GetDati, so whatever it does with the result afterwards probably treats those entries as rounding limits of zero with no table behind them.

I need a definition of a blank row, and the padding already supplies one: amount zero and no code, both together. Either value alone is not enough. A zero FinoA with a code may well be meaningful, and an amount without a code is probably an entry the user has not finished; silently losing it would be worse than handing it on. So a row counts as compiled when FinoA differs from zero or the code has some content.

For the code I use string.IsNullOrWhiteSpace instead of a comparison with the padding value. The buffer value is cast to string, and a cleared lookup editor could plausibly leave a null there; a code made only of spaces does not identify a table either. The exact comparison of FinoA with 0.0 is safe, because the padding stores precisely that value and a zero typed by hand is the same number. The padding values themselves become two named members next to each other, so the filler written by SetDati and the amount tested by the check are tied together.

One alternative is to remember in SetDati how many rows were real and return only that many. That breaks as soon as the user types a new entry into row 5, which is the reason spare rows are there at all. Another is to trim only the blank rows at the end. That handles the padding, but a user who clears the second of three rows would still get a zero limit with no code in the middle of the list. Such an entry says nothing in any position, so I drop blank rows wherever they are and keep the remaining ones in order.

With the rows 100.0 with code "A", a cleared row, and 500.0 with code "B", the present loop returns six rows, the second of them blank and the last three padding. With the new check GetDati returns two rows, "A" and then "B", after the null at index 0, so Count is 3. For the untouched four-row list the result has Count 5, the same as what went in.

Loading needs the same rule. Lists that have already been through the grid can carry blank entries, and if SetDati kept showing them in the middle, the position of a row on screen would not match its position in the list that GetDati produces. SetDati therefore copies from a filtered list, built by a small helper that keeps the null at index 0 so that the copy loop can go on using the same index for list and buffer. The helper fills a new list and leaves the caller's one alone; SetDati has no business altering its argument.

The size calculation then uses the filtered count. Four compiled rows still give nRighe 6 and eight still give 8. The padding loop can run from the first free row up to nRighe without a surrounding condition: when the data fills the buffer, the start is already past the end and the body never executes. A list with eight entries of which three are blank now gets a six-row buffer with one padded row, where today it gets eight rows.

Two extremes deserve a look. If every row is blank, GetDati returns a list that holds only the null, and loading that list pads rows 1 to 6, so the grid opens empty. If SetDati receives a list with no elements at all, the present padding loop starts at index 0 although rows are numbered from 1; with the filtered list it starts at row 1. That is a side effect of always putting the null in place, and a welcome one.

What still has to be checked is whether any consumer of the list counts on finding at least six rows after GetDati. Code that loops to Count - 1 simply gets fewer entries, but a fixed index of 6 would fail. I consider that unlikely, since the list has no fixed length on the way in. The signatures of SetDati and GetDati stay as they are, so the page's calls need no attention.

A test should pin the round trip: four rows in, the same four out, with the null still first. It should also cover a cleared middle row, a row with zero and a code, a row with an amount and no code, an entirely blank grid, and a list that already carries blank entries when it is loaded. For eight compiled rows it should confirm that all eight return in order. The comments describing the padding and the read-back have to change as well, because they currently state that filler rows come back.

@@ -2,9 +2,10 @@
  * Edits a list of RigoArrotondaPrezzoCalcolatoAP rows, each a FinoA amount paired with a
  * CodiceTabArrotonda code, in a grid of at least six rows. SetDataSourceLookUpEdit binds the code
  * column's lookup editors to a list of DatiFileArrotonda01 items. SetDati copies the list, whose
- * element 0 is not data, into BufferCol and then calls CaricaDati and Display. GetDati calls
- * LeggiDati and rebuilds the list from every buffer row, again with a null at index 0. Rows are
- * numbered from 1 in both MatricePvt and BufferCol.
+ * element 0 is not data, into BufferCol without its blank rows and then calls CaricaDati and
+ * Display. GetDati calls LeggiDati and rebuilds the list from the buffer rows that are not blank,
+ * again with a null at index 0. A row is blank when FinoA is zero and there is no code: it only
+ * fills the grid and is never data. Rows are numbered from 1 in both MatricePvt and BufferCol.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     class GestoreInputArrotondaPrezziAP : GestoreInputVettorialeMaschera
 	{
+        // Values written in the rows that only fill the grid.
+        private const double FinoAVuoto = 0.0;
+        private static readonly string CodiceVuoto = string.Empty;
+
         public GestoreInputArrotondaPrezziAP(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
         : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
@@ -72,35 +77,55 @@
 
             ColonnaAttiva = 1;
             RigaIniziale = 1;
-            // Entry 0 of ptrDati is not data, so Count - 1 is the number of rows. The buffer is
-            // never smaller than the visible grid: Count 5 gives 4 rows and nRighe 6, while Count
-            // 9 gives nRighe 8.
-            int nRighe = (ptrDati.Count - 1 < NumeroRighePvt ? NumeroRighePvt : ptrDati.Count - 1);
+            // Blank rows already in the list are skipped, so that the rows shown match the ones
+            // GetDati gives back. Entry 0 of righe is not data, so Count - 1 is the number of rows.
+            // The buffer is never smaller than the visible grid: Count 5 gives 4 rows and nRighe 6,
+            // while Count 9 gives nRighe 8.
+            List<RigoArrotondaPrezzoCalcolatoAP> righe = SoloRigheCompilate(ptrDati);
+            int nRighe = (righe.Count - 1 < NumeroRighePvt ? NumeroRighePvt : righe.Count - 1);
             if (BufferCol != null)
                 BufferCol.RedimBuffer(nRighe, 2);
             else
                 BufferCol = new PvtStructVirtual(nRighe,2 );
 
-            for (int i = 1; i <= ptrDati.Count - 1; i++)
+            for (int i = 1; i <= righe.Count - 1; i++)
             {
-                BufferCol.MatriceDati[i][1].Assign(ptrDati[i].FinoA);
-                BufferCol.MatriceDati[i][2].Assign(ptrDati[i].CodiceTabArrotonda);
+                BufferCol.MatriceDati[i][1].Assign(righe[i].FinoA);
+                BufferCol.MatriceDati[i][2].Assign(righe[i].CodiceTabArrotonda);
             }
 
-            // Rows after the data are padded with 0.0 and an empty code. With Count 5, the loop
-            // fills rows 5 and 6.
-            if (ptrDati.Count - 1 < NumeroRighePvt)
+            // Rows after the data are padded with the blank values, which GetDati leaves out. With
+            // Count 5, the loop fills rows 5 and 6; when the data fills the buffer it does not run.
+            for (int i = righe.Count; i <= nRighe; i++)
             {
-                string s = "";
-                for (int i = ptrDati.Count; i <= NumeroRighePvt; i++)
-                {
-                    BufferCol.MatriceDati[i][1].Assign(0.0);
-                    BufferCol.MatriceDati[i][2].Assign(s);
-                }
+                BufferCol.MatriceDati[i][1].Assign(FinoAVuoto);
+                BufferCol.MatriceDati[i][2].Assign(CodiceVuoto);
             }
 
             CaricaDati();
             Display();            
+        }
+
+        // A row is data as soon as it has an amount or a code. A null code counts as no code.
+        private static bool RigaCompilata(RigoArrotondaPrezzoCalcolatoAP riga)
+        {
+            return riga.FinoA != FinoAVuoto || !string.IsNullOrWhiteSpace(riga.CodiceTabArrotonda);
+        }
+
+        // Returns a new list with the rows that are not blank, in the same order and again with a
+        // null at index 0. ptrDati is not changed.
+        private static List<RigoArrotondaPrezzoCalcolatoAP> SoloRigheCompilate(List<RigoArrotondaPrezzoCalcolatoAP> ptrDati)
+        {
+            List<RigoArrotondaPrezzoCalcolatoAP> righe = new List<RigoArrotondaPrezzoCalcolatoAP>();
+            righe.Add(null);
+
+            for (int i = 1; i <= ptrDati.Count - 1; i++)
+            {
+                if (RigaCompilata(ptrDati[i]))
+                    righe.Add(ptrDati[i]);
+            }
+
+            return righe;
         }
 
         public override void GetDati(object v)
@@ -110,16 +135,19 @@
             LeggiDati();
 
             // The list is rebuilt from scratch, with a null at index 0 to keep the 1-based
-            // indexing that SetDati expects. Padding rows also come back, as 0.0 with an empty
-            // code.
+            // indexing that SetDati expects. Blank rows are left out wherever they are, both the
+            // padding and the rows cleared by the user.
             ptrDati.Clear();
             ptrDati.Add(null);
 
             for (int i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
             {
-                ptrDati.Add(new RigoArrotondaPrezzoCalcolatoAP());
-                ptrDati[ptrDati.Count - 1].FinoA = (double)BufferCol.GetBufferPointerDate(i, 1);
-                ptrDati[ptrDati.Count - 1].CodiceTabArrotonda = (string)BufferCol.GetBufferPointerDate(i, 2);
+                RigoArrotondaPrezzoCalcolatoAP riga = new RigoArrotondaPrezzoCalcolatoAP();
+                riga.FinoA = (double)BufferCol.GetBufferPointerDate(i, 1);
+                riga.CodiceTabArrotonda = (string)BufferCol.GetBufferPointerDate(i, 2);
+
+                if (RigaCompilata(riga))
+                    ptrDati.Add(riga);
             }
         }
 	}
